A reply that comes back over the pipe in a bad shape is not reported as a failed command today. Malformed XML, a non-numeric command id, argument values that do not match their declared type, repeated argument names, or a notify reply without an Int32 Result all escape from the helper as exceptions of various kinds. ExecuteCommand even reports success when the reply could not be parsed at all. Callers already treat false as "the exchange failed", so every kind of unusable reply should end up there. A null argument should still throw, and valid messages should parse exactly as they do now.

The parser's contract, as its own summary states it, is to return false on the first deviation from the expected layout. That holds only for structural checks written as explicit tests, such as a missing declaration, the wrong element name or a missing name, version, id or type attribute. Every other kind of bad input escapes as an exception. Convert.ToInt32 on the id attribute throws FormatException or OverflowException. The ReadElementContentAs calls throw when the text does not fit the declared type. Convert.FromBase64String throws FormatException. A repeated argument name makes m_Dic.Add throw ArgumentException. XmlReader throws XmlException as soon as the document is not well formed, for example when it is truncated.

The helper methods add their own gaps on top of that. ExecuteCommand calls ReadFromXML, ignores its result and returns true, so a caller that checks the return value believes it received a reply when the parser may be empty. SendNotifyCommand also ignores the parse result. It then unboxes Arguments["Result"] directly, which throws NullReferenceException when Result is missing and InvalidCastException when it has another type. The two-argument IsRightCommand unboxes Arguments["Action"] the same way, even though its job is to answer whether a command is the expected one. The comments beside these lines already describe these exceptions, so this is known behaviour, but it does not match the false-on-failure pattern the methods use everywhere else.

These helpers sit on a process boundary, which makes this matter. The other side can crash halfway through writing, run an older build, or send something unexpected. The callers in the program check the bool results, for example by testing IsRightCommand and returning on false, so a false result is what they can handle. An exception type nobody expects is likely to take down the thread that serves the pipe.

I want to fix this where the problem starts. Adding try/catch blocks around every caller would repeat the same list of exception types in several places and would still leave the parser's own contract broken. I will split ReadFromXML into two parts. The public method keeps the null-stream check and the field reset, creates the reader, and calls a private method that holds the existing parsing body unchanged. That call sits in a try block with catches for XmlException, FormatException and OverflowException, each returning false, and a finally block that closes the reader. The rest of the parsing keeps its current shape and indentation. The finally also fixes something the current code misses: today the reader is closed only on the success path, and every early return leaves it open. Default reader settings leave the caller's stream open, so closing the reader changes nothing for the caller's stream.

I considered replacing each throwing call with a try-parse style check, such as int.TryParse for the id and a manual check of the typed element content. That would scatter checks across the switch and still would not cover XmlException from Read itself, which can come from any of the whitespace-skip loops. One catch around the whole parse covers every current case and any new typed case added later. I am deliberately not catching ArgumentException broadly. ArgumentNullException derives from it, and a broad catch could hide real programming errors inside the parser. The duplicate-name case is therefore handled with an explicit m_Dic.Contains check before the switch, which returns false like the other structural checks. That check runs before the value is read, so the reader's position does not matter once we return.

Keeping FormatException and OverflowException in the catch list means Convert.ToInt32 on the id can stay as it is. Only its comment changes: the exception still happens, but ReadFromXML now turns it into a false result. The Base64 comment gets the same note. The closing comment of the parse body no longer mentions reader.Close(), because the public method now closes the reader. The comment about an empty stream also changes. An empty document may produce an XmlException from Read before the declaration check runs, and with the catch in place it returns false either way.

In ExecuteCommand, the method simply returns the parse result. Its leading comment, which says that on success the parser holds the parsed reply, becomes true without exceptions, and the comment about the result not reaching the caller has to change. SendNotifyCommand returns false when the parse fails. It reads Arguments["Result"] into an object and returns false unless that object is a boxed int. Only then does it assign nResult. This matches the existing rule for a failed pipe call, where the method returns false and nResult keeps its incoming value. A caller therefore cannot tell whether the pipe failed or the reply was unusable, and I think that is right here, because the caller cannot act on the difference either way.

For the two-argument IsRightCommand I do the same: fetch Action as an object, return false unless it is an int, then compare. The three-argument overload builds on this one, so it gets the same behaviour without any change of its own. The one-argument overload already returns false for null header strings and needs nothing.

Here is an example. Suppose the reply contains a Command element with name OnNotifyMessage and id "x1", plus a Result element typed Int32 with value 0. Today SendNotifyCommand lets a FormatException escape from Convert.ToInt32, and nResult is never assigned. With the new structure, ReadFromXML catches the exception and returns false, and SendNotifyCommand returns false with nResult unchanged. Now take a reply that is well formed but holds two Result elements, both Int32. Today m_Dic.Add throws ArgumentException on the second one. With the new check, ReadFromXML returns false when it reaches the second element, and the callers see false. A reply that is correct in every respect except that Result has type String and value "0" parses successfully, and SendNotifyCommand then returns false instead of throwing InvalidCastException.

The early return in the middle of the argument loop leaves m_Dic holding whatever was added before the failure. That matches the documented rule of keeping the fields read up to the first deviation, so I leave it. A caller that gets false should not trust the parser's contents anyway.

Some behaviour stays the same. A null stream, pipeClient or pipeServer still throws ArgumentNullException, and so does a null parser everywhere except the SendResponse overloads that add a Result, because those checks run before the try. WriteToXML and the wire format are not touched, so the other process sees nothing new. The SendResponse overloads keep their current behaviour; that includes the ArgumentException when a Result is already present, which is a mistake on the sender's side rather than a bad reply. A valid message goes through exactly the same parsing code as before and produces the same fields, with the reader now closed in the finally block instead of at the end of the body.

One risk I checked is an endless loop in the argument loop if the reader reaches end of file without the closing Protocol tag. With the default conformance level, XmlReader raises XmlException for an unclosed root element before it reports end of file. That exception now lands in the new catch, so the loop still cannot spin.

Tests should pin down several cases. A valid round trip through WriteToXML and ReadFromXML must give back the same header and typed arguments. Each of the following must make ReadFromXML return false without throwing: a non-numeric id, an out-of-range id, an Int32 element with text "abc", invalid Base64 text, a repeated argument name, and a truncated document. SendNotifyCommand must leave nResult untouched when Result is missing or not an int. IsRightCommand with an action must return false, not throw, when Action is missing or is a string.

The summary comment on ReadFromXML also needs an addition. It should say that malformed XML, values that do not convert to their declared type and repeated argument names count as deviations. It should also say that such problems are now reported through the return value, and not as an exception.

@@ -67,11 +67,22 @@
           return false;
         }
 
-      // The reply overwrites every header field and argument of this parser. A reply with no
-      // Result argument makes the unboxing below throw NullReferenceException; a non-Int32 Result
-      // throws InvalidCastException.
-      xmlCommandParser.ReadFromXML( receiveStream );
-      nResult = (int)xmlCommandParser.Arguments["Result"];
+      // The reply overwrites every header field and argument of this parser. A reply that cannot
+      // be parsed, or that lacks an Int32 Result argument, is treated like a failed pipe call:
+      // the method returns false and nResult keeps its incoming value.
+      if( !xmlCommandParser.ReadFromXML( receiveStream ) )
+        {
+          return false;
+        }
+
+      object result = xmlCommandParser.Arguments["Result"];
+
+      if( !( result is int ) )
+        {
+          return false;
+        }
+
+      nResult = (int)result;
 
       return true;
     }
@@ -98,11 +109,9 @@
           return false;
         }
 
-      // ReadFromXML resets the parser before parsing, so the request's values do not survive here;
-      // its bool result is not passed on to the caller.
-      xmlCommandParser.ReadFromXML( receiveStream );
-
-      return true;
+      // ReadFromXML resets the parser before parsing, so the request's values do not survive here.
+      // A reply that cannot be parsed makes this method return false, like a failed pipe call.
+      return xmlCommandParser.ReadFromXML( receiveStream );
     }
 
     // パイプサーバが受信したコマンドを各スレッドのコールバック処理に引き継がれ
@@ -215,9 +224,15 @@
         return false;
       }
 
-      // A missing Action argument unboxes null and throws NullReferenceException instead of
-      // returning false.
-      if( (int)xmlCommandParser.Arguments["Action"]!=(int)v4Action )
+      // A missing or non-Int32 Action argument means the command is not the expected one.
+      object action = xmlCommandParser.Arguments["Action"];
+
+      if( !( action is int ) )
+      {
+        return false;
+      }
+
+      if( (int)action!=(int)v4Action )
       {
         return false;
       }
@@ -470,7 +485,10 @@
     /// <summary>
     /// Expects an XML declaration, then Protocol with name and version, then Command with name and
     /// id, then typed argument elements up to the closing Protocol tag. On the first deviation it
-    /// returns false and leaves whatever fields were read up to that point.
+    /// returns false and leaves whatever fields were read up to that point. Malformed XML, values
+    /// that do not convert to their declared type and repeated argument names count as
+    /// deviations too, so a bad message is reported through the return value rather than as an
+    /// exception.
     /// </summary>
     public bool ReadFromXML( Stream xmlStream )
     {
@@ -488,11 +506,40 @@
 
       XmlReader reader = XmlReader.Create( xmlStream );
 
+      // Conversion and well-formedness errors raised while parsing turn into a false result, and
+      // the reader is closed on every path, including the early returns.
+      try
+      {
+        return ReadFromXMLReader( reader );
+      }
+      catch( XmlException )
+      {
+        return false;
+      }
+      catch( FormatException )
+      {
+        return false;
+      }
+      catch( OverflowException )
+      {
+        return false;
+      }
+      finally
+      {
+        reader.Close();
+      }
+    }
+
+    /// <summary>
+    /// Parses one message from reader into the fields that ReadFromXML has just reset.
+    /// </summary>
+    private bool ReadFromXMLReader( XmlReader reader )
+    {
       // WhitespaceをSkip
       while( reader.Read() )
       {
-        // An empty stream ends this loop with NodeType None, and the method returns false at the
-        // next check.
+        // An empty stream yields no declaration, so the read returns false either at the next
+        // check or through the XmlException that ReadFromXML catches.
         if( reader.NodeType != XmlNodeType.Whitespace ) break;
       }
 
@@ -555,8 +602,8 @@
         return false;
       }
 
-      // A non-numeric or out-of-range id throws FormatException or OverflowException rather than
-      // returning false.
+      // A non-numeric or out-of-range id throws FormatException or OverflowException, which
+      // ReadFromXML turns into a false result.
       m_nSequenceID = Convert.ToInt32( sSequenceID );
 
       // WhitespaceをSkip
@@ -568,11 +615,17 @@
       while( reader.NodeType != XmlNodeType.EndElement ||
              reader.Name != "Protocol" )
       {
-        // The element name becomes the dictionary key; a repeated argument name makes m_Dic.Add
-        // throw ArgumentException.
+        // The element name becomes the dictionary key; a repeated argument name makes the read
+        // return false before m_Dic.Add could throw ArgumentException.
         if( reader.NodeType == XmlNodeType.Element )
         {
           string name = reader.Name;
+
+          if( m_Dic.Contains( name ) )
+          {
+            return false;
+          }
+
           // Elements without a type attribute, and types outside the six cases below, make the
           // read return false.
           string type = reader.GetAttribute( "type" );
@@ -609,7 +662,7 @@
               break;
             case "Base64":
               // Text that is not valid Base64 makes Convert.FromBase64String throw
-              // FormatException.
+              // FormatException, which ReadFromXML turns into a false result.
               string sBase64s = reader.ReadElementContentAsString();
               Byte[] base64 = Convert.FromBase64String( sBase64s );
               m_Dic.Add( name, base64 );
@@ -625,9 +678,8 @@
       }
 
       // Parsing stops at the closing Protocol tag, so the trailing zero byte written by WriteToXML
-      // is never requested; default reader settings leave the caller's stream open.
-      reader.Close();
-
+      // is never requested. ReadFromXML closes the reader; default reader settings leave the
+      // caller's stream open.
       return true;
     }
 
